Each failed TURL request should get its own, clean answer from the user. Today the failure dialog is built once per service and reused for every failure. If the user dismisses it without choosing, whatever they picked for an earlier failure is read again. That old answer then decides whether the meeting flow goes on. A window that has already been closed may also refuse to open a second time. The dialog is also built when the service is created, even if no request ever fails. Only the current failure's dialog should decide whether to continue.

The service keeps a single `CreateMeetingFailedForm` in a field. It is created in the field initializer, so it exists as soon as a `TUrlServiceBL` does. On any status other than `OK`, `GenerateTURL` calls `ErrorResponseHandler`. That method clears `Auth.Jwt`, puts the connector's message for the status on the form, shows it with `ShowDialog`, and returns the form's `ShouldContinue`. That value becomes the service's own `ShouldContinue`. `CreateTUrl` then passes it to `meetingHandler.CreateMeetingScreen` when the detail is authorized.

The weakness is that the form's state outlives the failure it was shown for. The schedule screen holds one `TUrlServiceBL` in a field and calls `CreateTUrl` on it each time. So one form instance can be shown for the first failure, the second failure, and so on. The form's `ShouldContinue` is probably set only when the user presses one of its buttons. If so, closing the dialog any other way, such as the window's close box or Escape, leaves the value from the previous showing in place. The service cannot tell a fresh answer from a stale one, because it only reads the property after `ShowDialog` returns.

Here is a concrete case. The first request returns 401 and the user chooses to continue, so the form's `ShouldContinue` is true. The second request, on the same service, also returns 401, and this time the user just closes the dialog. Today `ErrorResponseHandler` returns true again. It logs "ErrorResponseHandler True", and `CreateMeetingScreen` is told to continue although the user gave no such answer. With a dialog created for that failure, the value read is whatever a never-answered form holds, probably false. The log line and the flag then reflect the second failure only.

There is a second, harder failure mode. The views in this program are partly XAML-based. If `CreateMeetingFailedForm` is a WPF window, calling `ShowDialog` on it after it has been closed throws an `InvalidOperationException`. The second failure on the same service would then not show a dialog at all. The exception would escape `CreateTUrl` into the caller. If it is a WinForms form, a closed modal form can be shown again, but the stale-state problem above still applies. Both problems have the same cause, and the same remedy fixes both.

I could instead reset the form before each showing. That needs a setter or reset method on the form that I would have to add or assume. It also does nothing for the WPF case, where a closed window cannot be reopened at all. Creating the dialog at the moment of failure is simpler. It also matches how the flow already works: one request, one dialog, one answer. It removes the eager construction too. Today the window is built on whichever thread constructs the service, even when the request succeeds. The authorization path constructs its service inside a method, probably on the UI thread, but with a per-failure dialog that no longer matters.

The change has three parts. The `createMeetingFailedForm` field goes away. `ErrorResponseHandler` delegates the dialog work to a small private method. That method takes the status code, builds a new `CreateMeetingFailedForm`, sets the error message from `errorConnectorResponse.GetErrorResponseMessage(statusCode)`, shows it modally, and returns its `ShouldContinue`. I pass the status code rather than the message text so the helper does not need to know the message's type; the call to `SetErrorMessage` stays the same. `ErrorResponseHandler` still clears `Auth.Jwt` first. It still logs `ErrorResponseHandler {value}` with the same wording before returning. The order of clearing the token, showing the dialog, logging and returning is kept.

I am not disposing the dialog explicitly. Whether the type implements `IDisposable` depends on which UI stack it belongs to. A cast that guessed wrong would either fail to compile or look odd in this file. A dismissed window that nothing references is collected like any other object. The field was never disposed either, so nothing is lost.

The header comment describes "a modal failure dialog" and "the user's choice there", and the doc comment on `ShouldContinue` says it is set only as a side effect of `GenerateTURL`. They stay true, but I make them say that the dialog belongs to the failure being handled and that no dialog is kept between calls. The comment inside `GenerateTURL` about `TURLDetail(true)` and the success path are untouched. `SuccessResponseHandler` and the status check are unaffected.

For callers nothing changes in signature. `CreateTUrl` and `GenerateTURL` keep their parameters and return values. Both existing call sites compile as they are. What a caller notices is behavioural and intended. A dismissed dialog no longer repeats an old choice, and a second failure on the same service shows a working dialog instead of possibly throwing.

A test should pin down a few things. Two consecutive failures on one `TUrlServiceBL` each produce their own dialog instance. The flag returned for the second failure does not depend on the first one's answer, so a "continue" followed by a plain close does not yield true twice. The dialog is not constructed at all when the first response is `OK`. Since the dialog is modal UI, this is probably easiest to cover by driving the form manually or through an interactive check rather than a unit test.

@@ -1,8 +1,10 @@
 /*
  * Requests a TURL from the connector and, when the result is authorized, opens the meeting
  * creation screen with it. On success the returned token replaces the stored JWT. On any other
- * status the stored JWT is cleared, a modal failure dialog is shown, and the user's choice there
- * becomes ShouldContinue. The TURL detail is also published to LantenoMeetingRibbon.tUrlDetail.
+ * status the stored JWT is cleared, a new modal failure dialog is created and shown for that
+ * failure, and the user's choice there becomes ShouldContinue. No dialog is kept between calls,
+ * so an answer given for an earlier failure never decides a later one. The TURL detail is also
+ * published to LantenoMeetingRibbon.tUrlDetail.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -20,12 +22,11 @@
     {
         /// <summary>
         /// Set only as a side effect of GenerateTURL, so CreateTUrl must call it before passing the
-        /// flag on.
+        /// flag on. On failure it holds the answer from the dialog shown for that call only.
         /// </summary>
         bool ShouldContinue;
         private TURLDetail turlDetail;
         private ILog log = LogHelper.GetLogger();
-        private CreateMeetingFailedForm createMeetingFailedForm = new CreateMeetingFailedForm();
         private ErrorConnectorResponseBL errorConnectorResponse = new ErrorConnectorResponseBL();
         private MeetingHandler meetingHandler = new MeetingHandler();
 
@@ -68,13 +69,25 @@
         {
             // Clears the stored token, so later headers carry an empty jwt value.
             Auth.Jwt = null;
-            createMeetingFailedForm.SetErrorMessage(errorConnectorResponse.GetErrorResponseMessage(statusCode));
+
+            var shouldContinue = AskWhetherToContinue(statusCode);
+
+            log.Info($"ErrorResponseHandler {shouldContinue}");
+            return shouldContinue;
+        }
+
+        private bool AskWhetherToContinue(HttpStatusCode statusCode)
+        {
+            // A new dialog for every failure: a reused one would still hold the ShouldContinue of
+            // its previous showing when the user closes it without choosing, and a window that has
+            // been closed may refuse to be shown again.
+            var failedForm = new CreateMeetingFailedForm();
+            failedForm.SetErrorMessage(errorConnectorResponse.GetErrorResponseMessage(statusCode));
             // ShowDialog blocks until the user closes the form; its ShouldContinue is read
             // afterwards.
-            createMeetingFailedForm.ShowDialog();
+            failedForm.ShowDialog();
 
-            log.Info($"ErrorResponseHandler {createMeetingFailedForm.ShouldContinue}");
-            return createMeetingFailedForm.ShouldContinue;
+            return failedForm.ShouldContinue;
         }
 
         private TURLDetail SuccessResponseHandler(ConnectorResponse response)
